Derived fabric images never get refreshed. Once the HQ, MQ, LQ, LowArt and MidArt files for a fabric sit in the local cache, the loaders only check that they exist. When the catalogue points the fabric's full-size image at a new address, the app keeps showing the old picture for good. The only remedy is wiping the whole cache by hand.

The derived images should follow their source. When the full-size address differs from the one they were made from, they should be thrown away and rebuilt on the next load. Callers also need a way to discard a fabric's derived cache on request. Caches made before this change must not all be rebuilt at once.

The loaders treat a derived cache file as good just because it exists. LoadTextures checks File.Exists for HQ, LQ, MQ and MipMap. LoadTexture only loads FullSize when FullSize has no texture and the requested quality's file is missing. In every other case it builds the derived storage with whatever FullSize holds, which may be nothing, on top of the file already at that path. Nothing in the class ever compares those files with the FullSize storage they came from, and nothing deletes them. Once written, a file outlives any change to the image behind FullSize's Url.

The path caches make this worse. The comment on cachingFilePath says an entry is computed once and never refreshed. So after a rename or a collection change the loaders keep reading and writing the old location, and nothing can move them.

I want two things. First, the loaders should notice on their own that the source has changed and rebuild. Second, there should be an explicit way to throw away one fabric's derived cache. The automatic part needs something on disk that says where the current files came from. In-memory state alone is not enough: a restart would forget it and the stale files would win again. So I am adding a small stamp file beside the HQ file, named after the fabric with a .source extension. It holds the FullSize Url the derived files were made from. With the GetFilePath example (description "D", collection "C", name "N") the stamp is rapports/D/C/N.source under LocalCachePath, next to NHQ.jpg.

This is a new file, not a change to any existing one. The jpg layout and file names stay exactly as they are.

The other approach the code suggests is to simply never trust existing files and always rebuild from FullSize. That is easy to write, but LoadTextures already goes to the network whenever FullSize is not ready. Forcing it every time would undo the point of the cache.

Adoption also matters. Caches written before the stamp existed have no stamp. If a missing stamp meant "stale", every fabric would be rebuilt on the first load after the update. So a missing stamp is simply written with the current Url and nothing is deleted. Only a stamp that names a different Url triggers a discard. Both the stamp and the Url are compared ordinally, exactly as written.

The discard is ClearDerivedCacheUnsafe, and its scope comes from a fixed list, DerivedQualities: HQ, MQ and LQ, which this class builds from FullSize, plus LowArt and MidArt, which it builds from Art.

I leave FullSize alone because it is the source of the rebuild. I also keep an Art storage that has its own file, because that file is read from GetFilePath(Art, false) and this class never writes it.

MipMap is checked in LoadTextures, but this class never creates it. If I deleted it, this class would not rebuild it.

LowArt and MidArt may come from a separate Art file and not from FullSize, so discarding them on a FullSize change is conservative. Rebuilding them only costs loading Art again.

Removing storages needs care because of sharing. LoadTextures and LoadTexture can put the HQ storage itself under Art and MidArt, and the MQ storage under LowArt. If I removed only the derived keys, Art could keep pointing at a stale HQ storage. So every key whose value is one of the dropped storages goes too, compared by ReferenceEquals. FullSize is always excluded, both as a key and as a storage.

Each dropped storage is unloaded and cleared once. After that, the files are deleted at both path variants and the stamp is deleted. Then the cached paths for those qualities are forgotten, so the rebuild lands where name, type and collection point now.

The stamp path is derived from the HQ path, so I compute and delete the old stamp before forgetting paths. The new stamp is written afterwards at the new location. File deletes, reads and writes catch IOException and UnauthorizedAccessException and log a warning. A failed read counts as a missing stamp, which leads to a harmless rewrite.

The automatic check, RefreshDerivedCacheIfSourceChanged, runs in LoadTextures right after IsLoading is taken. There is no yield between taking the flag and the check, so no other LoadTextures can interleave. The discard removes files and entries, so the existing condition finds HQ missing, loads FullSize, and creates HQ, LQ and MQ fresh. The comment stating that FullSize is present on every path reaching the seeding code stays true, because the discard never touches FullSize.

The check has to run in the Load overloads as well. Load(Action<Texture>) only calls LoadTexture when the entry is missing. An existing stale HQ entry would otherwise be loaded straight away. So both Load overloads call the check before their first ContainsKey tests, and LoadTexture calls it after its Empty() guard for direct callers.

Reading a file on every Load would be wasteful, since tiles load many fabrics. I therefore remember the last Url that matched the stamp in _checkedSourceUrl and skip the disk when FullSize's Url still equals it. The discard resets that field to null.

The automatic path deliberately skips IsUsing. LoadTextures already calls UnloadUnsafe on everything whenever it had to load FullSize, in-use storages included. So unloading in-use derived storages here is no new kind of risk, and the load that triggered it rebuilds them at once.

The public ClearDerivedCache is different. It waits on IsLoading like Load does. It then refuses when IsUsing is true, which mirrors Unload versus UnloadUnsafe, and runs its callback either way. Single-quality loads still do not take IsLoading, so they are coordinated only as loosely as they are today.

Here is an example with a stamp holding "/c/a.jpg" and FullSize's Url now "/c/b.jpg", where NMQ.jpg exists and MQ has no entry. Under the present lines, a Load for MQ reaches LoadTexture and sees the file. It does not load FullSize, and it builds the MQ storage with FullSize's current texture, probably null, on the old file. The old picture comes back, probably read from that file.

Under the new lines, the check sees "/c/a.jpg" differ from "/c/b.jpg" and drops the HQ, MQ, LQ, LowArt and MidArt entries, plus an Art that shared HQ. It deletes NHQ.jpg, NMQ.jpg, NLQ.jpg, NLowArt.jpg and NMidArt.jpg in both variants, deletes N.source, forgets the paths and writes a new stamp with "/c/b.jpg". LoadTexture then finds MQ's file missing, loads FullSize and builds MQ from it.

In a second example the stamp is missing. The new lines write "/c/b.jpg", delete nothing, and the load behaves exactly as before.

Callers that pass what they pass today see no signature change. The visible differences are three: GetFilePath may return a different path for a derived quality after a discard, stale derived images are replaced, and the new stamp files appear in the cache.

The comments on the file header, the path caches, LoadTexture and both Load overloads have to be updated to describe this.

Tests should pin down several cases. With a mismatching stamp, the derived files and entries go away, while FullSize and an own-file Art stay. An Art that shares HQ is removed. With no stamp, the stamp is written and nothing is deleted. With a matching Url, the stamp is not read again after the first check. ClearDerivedCache does nothing for a fabric in use.

@@ -4,7 +4,10 @@
  * texture, and LowArt and MidArt derive from Art, each tied to a cache file path from GetFilePath.
  * IsLoading is set only by LoadTextures, and later LoadTextures and Load calls wait frame by frame
  * until it clears. Unload and UnloadMobile first ask IsUsing, which checks the session's default
- * fabric, current fabric, collection and sofa.
+ * fabric, current fabric, collection and sofa. Derived cache files are tied to the FullSize Url
+ * they were made from by a stamp file beside the HQ file; when that Url changes, the load
+ * methods discard the derived files and storages so they are rebuilt, and ClearDerivedCache
+ * discards them on request.
  */
 using System;
 using System.Collections;
@@ -117,6 +120,14 @@
     /// </summary>
     public Dictionary<ImageQuality, TextureStorage> texturesStorage = new Dictionary<ImageQuality, TextureStorage>();
 
+    /// <summary>
+    /// Qualities whose cache files this class builds from another storage: HQ, MQ and LQ from
+    /// FullSize, LowArt and MidArt from Art. FullSize, Art and MipMap are never discarded as derived.
+    /// </summary>
+    private static readonly ImageQuality[] DerivedQualities = {
+        ImageQuality.HQ, ImageQuality.MQ, ImageQuality.LQ, ImageQuality.LowArt, ImageQuality.MidArt
+    };
+
     public float textureApplyingGlossiness = 0.05f;
 
     /// <summary>
@@ -147,9 +158,14 @@
     [JsonIgnore] public bool IsLoading { get; private set; }
     private bool _inProject;
     /// <summary>
+    /// The FullSize Url last found to match the source stamp on disk, so repeated loads skip
+    /// reading the stamp; null until checked and again after the derived cache is discarded.
+    /// </summary>
+    private string _checkedSourceUrl;
+    /// <summary>
     /// This cache holds paths without the collection subfolder and the next one holds paths with
-    /// it; an entry is computed once and never refreshed, so later changes to name, type or
-    /// collection leave it as it was.
+    /// it; an entry is computed once and kept until the derived cache of its quality is
+    /// discarded, so until then later changes to name, type or collection leave it as it was.
     /// </summary>
     private Dictionary<ImageQuality, string> cachingFilePath = new Dictionary<ImageQuality, string>();
     private Dictionary<ImageQuality, string> cachingSearchInFilePath = new Dictionary<ImageQuality, string>();
@@ -268,6 +284,98 @@
     }
 
     /// <summary>
+    /// Waits while LoadTextures runs, then discards the derived cache through
+    /// ClearDerivedCacheUnsafe unless the fabric is in use; result runs either way.
+    /// </summary>
+    public IEnumerator ClearDerivedCache(Action result = null) {
+        while (IsLoading) yield return null;
+
+        if (!IsUsing()) {
+            ClearDerivedCacheUnsafe();
+        }
+
+        result?.Invoke();
+    }
+
+    /// <summary>
+    /// Skips IsUsing and does not wait on IsLoading. Unloads and removes the HQ, MQ, LQ, LowArt
+    /// and MidArt storages together with every other entry that holds one of them, such as Art
+    /// given the HQ storage; deletes their cache files in both path variants and the source stamp;
+    /// and forgets their cached paths, so the next load rebuilds them where name, type and
+    /// collection now point. FullSize, MipMap and an Art storage of its own stay.
+    /// </summary>
+    public void ClearDerivedCacheUnsafe() {
+        DropDerivedStorages();
+        DeleteDerivedFiles();
+        ForgetDerivedCachingPaths();
+        _checkedSourceUrl = null;
+    }
+
+    private void DropDerivedStorages() {
+        if (texturesStorage == null || texturesStorage.Count == 0) {
+            return;
+        }
+
+        TextureStorage fullSize = texturesStorage.ContainsKey(ImageQuality.FullSize) ? texturesStorage[ImageQuality.FullSize] : null;
+        var dropped = new List<TextureStorage>();
+        foreach (var quality in DerivedQualities) {
+            if (!texturesStorage.ContainsKey(quality)) continue;
+
+            var storage = texturesStorage[quality];
+            if (ReferenceEquals(storage, fullSize) || dropped.Any(d => ReferenceEquals(d, storage))) continue;
+
+            dropped.Add(storage);
+        }
+
+        // Art, LowArt and MidArt may hold the very HQ or MQ storage, so every key that points at
+        // a dropped storage goes; FullSize is the source of the rebuild and always stays.
+        var keysToRemove = texturesStorage
+            .Where(pair => pair.Key != ImageQuality.FullSize &&
+                           (DerivedQualities.Contains(pair.Key) || dropped.Any(d => ReferenceEquals(d, pair.Value))))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (var key in keysToRemove) {
+            texturesStorage.Remove(key);
+        }
+
+        foreach (var storage in dropped) {
+            storage.Unload();
+            storage.ClearData();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the derived files at both path variants and the stamp; the stamp path comes from
+    /// the HQ path, so this has to run before the cached paths are forgotten.
+    /// </summary>
+    private void DeleteDerivedFiles() {
+        foreach (var quality in DerivedQualities) {
+            DeleteCacheFile(GetFilePath(quality));
+            DeleteCacheFile(GetFilePath(quality, false));
+        }
+
+        DeleteCacheFile(GetSourceStampPath());
+    }
+
+    private void ForgetDerivedCachingPaths() {
+        foreach (var quality in DerivedQualities) {
+            cachingFilePath.Remove(quality);
+            cachingSearchInFilePath.Remove(quality);
+        }
+    }
+
+    private static void DeleteCacheFile(string path) {
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Debug.LogWarning("FabricEntry DeleteCacheFile \n" + path + "\n" + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Rebuilt on each access; ids missing from DataContainer.Manufacturers are skipped, and a
     /// repeated id is added twice.
     /// </summary>
@@ -341,6 +449,66 @@
     }
 
     /// <summary>
+    /// The stamp sits beside the HQ file and holds the FullSize Url the derived files were made
+    /// from; with the GetFilePath example it is rapports/D/C/N.source.
+    /// </summary>
+    private string GetSourceStampPath() {
+        return Path.Combine(Path.GetDirectoryName(GetFilePath(ImageQuality.HQ)), name + ".source");
+    }
+
+    /// <summary>
+    /// Null when the stamp is missing or cannot be read.
+    /// </summary>
+    private string ReadSourceStamp() {
+        string path = GetSourceStampPath();
+        try {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Debug.LogWarning("FabricEntry ReadSourceStamp \n" + path + "\n" + e.Message);
+            return null;
+        }
+    }
+
+    private void WriteSourceStamp(string sourceUrl) {
+        string path = GetSourceStampPath();
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, sourceUrl);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Debug.LogWarning("FabricEntry WriteSourceStamp \n" + path + "\n" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without a FullSize entry with a non-empty Url, or when that Url was already
+    /// checked. A missing stamp is written without discarding anything, so caches made before
+    /// stamps existed are kept; a stamp naming another Url makes ClearDerivedCacheUnsafe run
+    /// before the new Url is written.
+    /// </summary>
+    private void RefreshDerivedCacheIfSourceChanged() {
+        if (texturesStorage == null || !texturesStorage.ContainsKey(ImageQuality.FullSize)) {
+            return;
+        }
+
+        string sourceUrl = texturesStorage[ImageQuality.FullSize].Url;
+        if (string.IsNullOrEmpty(sourceUrl) || sourceUrl.Equals(_checkedSourceUrl, StringComparison.Ordinal)) {
+            return;
+        }
+
+        string stampedUrl = ReadSourceStamp();
+        if (!sourceUrl.Equals(stampedUrl, StringComparison.Ordinal)) {
+            if (stampedUrl != null) {
+                Debug.Log("FabricEntry RefreshDerivedCacheIfSourceChanged \n" + name + "\n" + stampedUrl + " -> " + sourceUrl);
+                ClearDerivedCacheUnsafe();
+            }
+
+            WriteSourceStamp(sourceUrl);
+        }
+
+        _checkedSourceUrl = sourceUrl;
+    }
+
+    /// <summary>
     /// The flag is checked and set with no yield between, so two runs cannot both pass the wait.
     /// </summary>
     public IEnumerator LoadTextures(Action result = null, bool unload = false) {
@@ -352,6 +520,10 @@
         if (texturesStorage == null) {
             texturesStorage = new Dictionary<ImageQuality, TextureStorage>();
         }
+
+        // Derived files made from another FullSize Url are discarded first, so the checks below
+        // find them missing and rebuild them from the current source.
+        RefreshDerivedCacheIfSourceChanged();
 
         // A missing HQ, LQ, MQ or MipMap file, or a FullSize storage that is absent or not ready,
         // means FullSize must be loaded to derive from; with no FullSize entry the callback runs
@@ -448,13 +620,16 @@
     }
 
     /// <summary>
-    /// Creates a missing entry only for HQ, MQ, LQ, LowArt or MidArt; other qualities, existing
-    /// entries, or a map for which Empty() is true add nothing.
+    /// Unless Empty() is true for the map, derived entries made from another FullSize Url are
+    /// discarded first; then a missing entry is created only for HQ, MQ, LQ, LowArt or MidArt, and
+    /// other qualities or existing entries add nothing.
     /// </summary>
     public IEnumerator LoadTexture(ImageQuality imageQuality) {
         if (texturesStorage.Empty()) {
             yield break;
         }
+
+        RefreshDerivedCacheIfSourceChanged();
 
         if (!texturesStorage.ContainsKey(imageQuality)) {
             switch (imageQuality) {
@@ -526,15 +701,17 @@
     }
 
     /// <summary>
-    /// Waits on IsLoading without taking it, tries to create the FullSize and requested entries,
-    /// then lets that storage load and report its texture; with no entry the callback gets null at
-    /// once.
+    /// Waits on IsLoading without taking it, discards derived entries made from another FullSize
+    /// Url, tries to create the FullSize and requested entries, then lets that storage load and
+    /// report its texture; with no entry the callback gets null at once.
     /// </summary>
     public IEnumerator Load(Action<Texture> finishCallback, ImageQuality imageQuality = ImageQuality.FullSize) {
         while (IsLoading) yield return null;
         if (texturesStorage == null) {
             texturesStorage = new Dictionary<ImageQuality, TextureStorage>();
         }
+
+        RefreshDerivedCacheIfSourceChanged();
 
         if (!texturesStorage.ContainsKey(ImageQuality.FullSize)) {
             yield return LoadTexture(ImageQuality.FullSize);
@@ -565,14 +742,17 @@
     }
 
     /// <summary>
-    /// When FullSize is absent this first asks LoadTexture for the source of the requested quality:
-    /// FullSize for HQ, MQ and LQ, or Art for LowArt and MidArt.
+    /// Derived entries made from another FullSize Url are discarded first. When FullSize is
+    /// absent this then asks LoadTexture for the source of the requested quality: FullSize for HQ,
+    /// MQ and LQ, or Art for LowArt and MidArt.
     /// </summary>
     public IEnumerator Load(Action<Sprite> finishCallback, ImageQuality imageQuality = ImageQuality.FullSize) {
         while (IsLoading) yield return null;
         if (texturesStorage == null) {
             texturesStorage = new Dictionary<ImageQuality, TextureStorage>();
         }
+
+        RefreshDerivedCacheIfSourceChanged();
 
         if (!texturesStorage.ContainsKey(ImageQuality.FullSize)) {
             switch (imageQuality) {
